The stand-in tests check moves with a single sequence: 1000 then -250 gives 750, followed by one absolute move. A sign or reset mistake in how positions accumulate could slip past that one case. Recovery from an emergency stop is checked only by the error flag going back to None. No test shows that the motor actually moves again afterwards, or that a second Clear() is refused once nothing is latched. I want a few more move sequences covered, plus recovery after an emergency stop, so that these device behaviours stay pinned down.

The stand-in tests already connect to an "smd3" stand-in and exercise settings, moves and the error replies. For movement, `ConnectsWritesReadsBackAndMoves` makes two relative moves, 1000 and -250, and asserts `ActualPosition` is 750. It then makes one absolute move to -200. That one sequence stands for the whole accumulate-versus-replace contract. A sequence that crosses zero, or that returns exactly to the start, is never tried. An absolute move to 0 after a negative relative move is never tried either.

On the error side, `DeviceErrorRepliesRaise` latches an emergency stop and shows that `MoveRelative(100)` raises `AggregateException` while it is latched. It calls `Clear()` and checks that `Flags().Error` is `ResponseFlags.Errors.None`. After that the test switches to `Mode.StepDir` and expects the next move to be refused. So nothing ever shows a move succeeding after the clear. The flag could read None while moves stay blocked, and the suite would still pass. The test also never checks that a second `Clear()` on an already-cleared device is refused again. The same test does establish that `Clear()` raises `InvalidOperationException` when there is no error to clear.

I add the new move coverage as xUnit theories and do not grow the existing fact. Putting more sequences into `ConnectsWritesReadsBackAndMoves` would make one failure hide the rest. With a theory, each sequence runs against a fresh stand-in and reports on its own. Relative sequences go into one theory that takes an `int[]` of steps and the expected final position. Each case connects, applies the steps in order with `MoveRelative`, and asserts `ActualPosition`. The absolute case goes into a second theory that makes one relative move and then one absolute move, and asserts that the position equals the absolute target.

These theories assume the position starts at 0 on a fresh connect. `DeviceErrorRepliesRaise` already relies on that: it asserts `ActualPosition` is 0 after its only move attempts were refused. Under the new theory, steps { 1000, -250 } give 750, the same value the existing fact sees. { -300, -300, 100 } gives -500, which goes below zero and stays negative. { 500, -500 } returns to exactly 0. For the absolute theory, relative 1000 followed by absolute -200 must give -200, not 800. Relative -400 followed by absolute 0 must give 0, not -400. A device that added absolute targets to the current position would fail both cases.

The `ActualPosition` comparisons use the same `Assert.Equal` form the file already uses with integer literals. So whatever numeric type the property has, the int parameters compare the same way the literal 750 does today.

For recovery I add a separate fact, not an extension of `DeviceErrorRepliesRaise`. That test deliberately ends with a refused move and a position of 0, and a successful move inside it would break its final assertion. The new fact connects, calls `EmergencyStop()`, and confirms that `MoveRelative(100)` raises `AggregateException` while the stop is latched. It then calls `Clear()`, makes the same `MoveRelative(100)`, and asserts the position is 100. Because the latched move was refused, the position is still 0 before the second move, so 100 is the only correct result. The fact also asserts that `Flags().Error` is `None` after the move, which shows the move did not re-raise anything.

The second-clear check fits in `DeviceErrorRepliesRaise` itself, right after the flags read None. One more `Assert.Throws<InvalidOperationException>(() => smd3.Clear())` there pins down that clearing is not a silent no-op once the latch is gone. It matches the refusal the same test already expects at the start, when no error was ever raised. It changes nothing that follows: the `Mode.StepDir` section still sees no error and a position of 0.

Edge cases: each theory case disposes its stand-in through `using` and calls `Disconnect()`, as the existing facts do, so cases do not leak ports into each other. I call only methods the file already calls in the same shape: `Connect(device.Port + " TEXT")`, `MoveRelative`, `MoveAbsolute`, `EmergencyStop`, `Clear`, `Flags().Error` and `ActualPosition`. I keep the existing facts as they are, so no check is dropped or loosened.

The file's header comment lists what the tests cover. It has to mention the extra move sequences and the recovery after an emergency stop, or it goes stale. The one-line summary above the class has the same problem and gets the same update. Together these cover the whole change: two theories, one new fact, one sharpened assertion and the two comment updates.

@@ -1,7 +1,9 @@
 /*
  * Drives SMD3 against a DeviceStandIn process over a pty. A connect lands in Remote mode with the
- * device's serial, settings are written and read back, and the tests run moves and homing. They
- * also check the exception raised for each error reply. A connect to an NGC3 process must fail.
+ * device's serial, settings are written and read back, and the tests run moves and homing,
+ * including several relative sequences and an absolute move after a relative one. They also
+ * check the exception raised for each error reply, and that the motor moves again once an
+ * emergency stop is cleared. A connect to an NGC3 process must fail.
  */
 using System;
 using System.IO;
@@ -10,7 +12,8 @@
 
 namespace ValberioLansatix.Tests
 {
-    // SMD3API.SMD3 against the SMD3 stand-in: the connect handshake, a setting, moves, and the device's ERR replies.
+    // SMD3API.SMD3 against the SMD3 stand-in: the connect handshake, a setting, moves, the device's ERR replies,
+    // and recovery after an emergency stop.
     public class Smd3StandInTests
     {
         [Fact]
@@ -46,6 +49,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 1000, -250 }, 750)]
+        [InlineData(new[] { -300, -300, 100 }, -500)]
+        [InlineData(new[] { 500, -500 }, 0)]
+        public void RelativeMovesAccumulateFromZero(int[] steps, int expected)
+        {
+            using (var device = new DeviceStandIn("smd3"))
+            {
+                var smd3 = new SMD3();
+                Assert.True(smd3.Connect(device.Port + " TEXT"));
+                foreach (var step in steps)
+                    smd3.MoveRelative(step);
+                Assert.Equal(expected, smd3.ActualPosition);
+                smd3.Disconnect();
+            }
+        }
+
+        [Theory]
+        [InlineData(1000, -200)]
+        [InlineData(-400, 0)]
+        public void AbsoluteMoveReplacesAccumulatedPosition(int relative, int absolute)
+        {
+            using (var device = new DeviceStandIn("smd3"))
+            {
+                var smd3 = new SMD3();
+                Assert.True(smd3.Connect(device.Port + " TEXT"));
+                smd3.MoveRelative(relative);
+                smd3.MoveAbsolute(absolute);
+                Assert.Equal(absolute, smd3.ActualPosition);
+                smd3.Disconnect();
+            }
+        }
+
         [Fact]
         public void DeviceErrorRepliesRaise()
         {
@@ -65,11 +101,31 @@
                 Assert.Throws<AggregateException>(() => smd3.MoveRelative(100));
                 smd3.Clear();
                 Assert.Equal(ResponseFlags.Errors.None, smd3.Flags().Error);
+                // With the error gone, a second Clear() is refused like the first one was.
+                Assert.Throws<InvalidOperationException>(() => smd3.Clear());
 
                 smd3.Mode = Mode.StepDir;
                 // In StepDir mode the move is refused the same way, and the position stays at 0.
                 Assert.Throws<AggregateException>(() => smd3.MoveAbsolute(100));
                 Assert.Equal(0, smd3.ActualPosition);
+                smd3.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void MovesAgainOnceEmergencyStopIsCleared()
+        {
+            using (var device = new DeviceStandIn("smd3"))
+            {
+                var smd3 = new SMD3();
+                Assert.True(smd3.Connect(device.Port + " TEXT"));
+                smd3.EmergencyStop();
+                Assert.Throws<AggregateException>(() => smd3.MoveRelative(100));
+                // The refused move left the position at 0, so after Clear() the same move lands on 100.
+                smd3.Clear();
+                smd3.MoveRelative(100);
+                Assert.Equal(100, smd3.ActualPosition);
+                Assert.Equal(ResponseFlags.Errors.None, smd3.Flags().Error);
                 smd3.Disconnect();
             }
         }
